The rounded rectangle marker on a linear gauge always gets 3 pixel corners, whatever its size. A large marker looks almost square, a very small one turns into a blob, and the only way round it is to supply a custom geometry.

Let users set the corner radius on the pointer, from XAML or code, with the marker redrawing when it changes. Zero should give square corners, and a negative, infinite or not-a-number radius should be rejected when it is set. Gauges that leave the radius alone must look as they do today.

The rounded rectangle case builds its shape with the literal call RectangleGeometry(markerRect, 3, 3), and the comment above it says outright that the radius ignores the marker's size. The marker's size, by contrast, is adjustable: the static constructor only sets defaults for it, 20 pixels of ascent and 10 pixels of extent, through dependency property metadata. So a user can scale the marker freely while its corners stay frozen, and no property reaches those two numbers.

The effect is easy to work out. On a horizontal gauge the default marker is 10 wide and 20 high, and a radius of 3 leaves a straight run of 4 along the top and 14 down each side, which is clearly rounded. On a marker 40 wide and 60 high the same radius leaves 34 and 54, so the rounding barely shows. On a marker of 4 by 4 the radius is more than half the side, and WPF treats it as 2, which turns the rectangle into a circle.

I want a dependency property, MarkerCornerRadius, because everything else that shapes this pointer is one: the neighbouring fields for geometry, image source and marker type are all dependency properties with ordinary wrappers. That gives XAML, styles and bindings for free. The neighbouring three are borrowed from the circular pointer types through AddOwner, but I have nothing I can point to there for a corner radius, so this one is registered on LinearPointerMarker itself. I give it a Marker prefix so that it is unlikely to clash with a member inherited from a base class, though a build still has to confirm that.

The obvious alternative is to derive the radius from the marker rectangle, for example as a fraction of the shorter side. It would need no new property, but it would alter how existing gauges look, since only one size could still come out at exactly 3, and it would still leave the user without a say. The other candidate is the Unit type that the ascent and extent use. I prefer a plain double: a relative unit would raise the question of what it is relative to, and the present value is a bare number anyway. The default is 3.0, written as a double because the property system checks the default's type at registration.

Large values need a decision. RectangleGeometry treats a radius beyond half the width or height as that half, separately on each axis. With 8 on the default 10 by 20 marker, the horizontal radius becomes 5 and the vertical one stays 8, so the top is fully curved and 4 pixels of each side stay straight. With 20, the radii become 5 and 10 and the shape is an ellipse. I could cap both to half the shorter side to get a pill, but that would change what the default radius draws on a marker thinner than 6 pixels today, so I leave the framework's limit in charge and say so in the comment.

Small and invalid values are simpler. Zero is legal and gives square corners. WPF reads a negative radius as its absolute value, so minus 4 would silently draw as 4, and NaN or infinity has no sensible meaning as a radius. A validation callback rejects all of these with an ArgumentException at the moment of setting, well before a render pass. The test radius >= 0 already fails for NaN, so only infinity needs its own check.

Redrawing follows from the AffectsRender flag, the same option the size defaults carry. Without it, a new radius would wait for some unrelated invalidation before it appeared. The comment about the fixed 3 pixel radius stops being true, so it has to be replaced together with the call.

A test should pin that a fresh LinearPointerMarker reports 3, that its metadata for the property has AffectsRender set, that 0 and 12 are accepted and read back, and that minus 1, NaN and positive infinity each throw ArgumentException. For the drawing itself, a 40 by 60 rounded marker with a radius of 12 should keep straight runs of 16 and 36, and the same marker with the radius untouched should keep 34 and 54.

@@ -33,6 +33,12 @@
         public static readonly DependencyProperty MarkerTypeProperty;
 
         /// <summary>
+        /// Identifies the <see cref="MarkerCornerRadius"/> property, which this type registers
+        /// itself rather than sharing with the circular pointers.
+        /// </summary>
+        public static readonly DependencyProperty MarkerCornerRadiusProperty;
+
+        /// <summary>
         /// Initializes the <see cref="LinearPointerMarker"/> type.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -48,6 +54,9 @@
             // gauge.
             Gauge.Primitives.PointerBase.PointerAscentProperty.OverrideMetadata(typeof(LinearPointerMarker), new FrameworkPropertyMetadata(Unit.Pixel(20), FrameworkPropertyMetadataOptions.AffectsRender));
             Gauge.Primitives.PointerBase.PointerExtentProperty.OverrideMetadata(typeof(LinearPointerMarker), new FrameworkPropertyMetadata(Unit.Pixel(10), FrameworkPropertyMetadataOptions.AffectsRender));
+            // The default must be a double literal, because the property system checks its type
+            // against the registered one.
+            MarkerCornerRadiusProperty = DependencyProperty.Register("MarkerCornerRadius", typeof(double), typeof(LinearPointerMarker), new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMarkerCornerRadius);
         }
 
 
@@ -102,6 +111,37 @@
             {
                 this.SetValue(MarkerTypeProperty, value);
             }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the corner radius, in pixels, of the rounded rectangle marker.
+        /// The default is 3, and 0 gives square corners.
+        /// </summary>
+        public double MarkerCornerRadius
+        {
+            // Read by OnRender only when MarkerType is RoundedRectangle.
+            get
+            {
+                return (double)this.GetValue(MarkerCornerRadiusProperty);
+            }
+            set
+            {
+                this.SetValue(MarkerCornerRadiusProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether a value can be used as the marker's corner radius.
+        /// </summary>
+        /// <param name="value">The proposed property value.</param>
+        /// <returns><c>true</c> if the value is finite and not negative.</returns>
+        private static bool IsValidMarkerCornerRadius(object value)
+        {
+            // The comparison is also false for NaN.
+            double radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
         }
 
 
@@ -377,9 +417,9 @@
                         break;
 
                     case PointerMarkerType.RoundedRectangle:
-                        // Corners are rounded with a fixed 3 pixel radius, whatever the marker's
-                        // size.
-                        geometry = new RectangleGeometry(markerRect, 3, 3);
+                        // The same radius is used on both axes, and RectangleGeometry limits it to
+                        // half the rectangle's width and half its height.
+                        geometry = new RectangleGeometry(markerRect, this.MarkerCornerRadius, this.MarkerCornerRadius);
                         break;
 
                     case PointerMarkerType.SwordBlunt:
